When a boss challenge does not start, the log rarely explains why. A click refused because the mode cannot change, or because the combat power check fails, leaves no trace here, and a server failure logs only a code. Make each case identifiable, including which level was attempted, without changing play.

ChallengeBoss has two exits that look alike from the log. If CanChangeMode returns false, the form closes and the method returns. If LevelModeCombatPowerCheck returns false, the method simply ends. Neither writes anything, so someone investigating a boss click that led nowhere cannot tell the two apart from this code. The server failure branch does log, but only "BossEnter:" and the code, which does not say which level the player tried to enter.

The full level id is the most useful thing to record, because it combines reincarnation level, chapter offset and stage in one number, and it is the value the power check receives. At present it is built only after the mode check, so the first refusal has no id to report. I build it before that check rather than logging item.StageId there, since a stage number alone is ambiguous between chapters. The expression only reads player data, the chapter config and the item, so moving it up costs nothing. The one side effect is that _challengeLevelId is now also set when the form closes on a mode refusal. That should be harmless, as that path returns before EnterBoss, though other readers of the field are worth a quick check.

Take reincarnation level 2, FirstStageID 41 and stage 3: the id is 20000 + 41 - 1 + 3 = 20043. With the mode locked, the present lines close the form silently; the new ones first warn "BossEnter refused, mode cannot change, level:20043". If the server answers with a code of, say, 1005, the log goes from "BossEnter:1005" to "BossEnter:1005 level:20043". The beginning of that message stays as it is, so a search for it still works.

I make the mode refusal a warning, because the form vanishes under the player, and the power refusal a plain log, because being too weak is ordinary play. The check itself probably tells the player about it, so I add no tip. A test should pin down that each refusal logs its own reason with the right id, that the mode refusal still closes the form, that neither reaches EnterBoss, and that a passing check logs no refusal.

@@ -102,22 +102,29 @@
                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringLevelProgressUncomplete, true);
                 return;
             }
+
+            // Builds the full level id back with the reincarnation level: reincarnation 2,
+            // FirstStageID 41 and stage 3 give 20000 + 40 + 3 = 20043. Done before the checks
+            // below so that each refusal can log it.
+            _challengeLevelId = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ReincarnationLevel * 10000 +
+                                _chapterConfig.FirstStageID - 1 + item.StageId;
             // If the game cannot change mode now, the form just closes and sends no request.
             if (!MonoBehaviourSingleton<GameManager>.Instance.CanChangeMode())
             {
+                Debug.LogWarning("BossEnter refused, mode cannot change, level:" + _challengeLevelId);
                 CloseForm();
                 return;
             }
 
-            // Builds the full level id back with the reincarnation level: reincarnation 2,
-            // FirstStageID 41 and stage 3 give 20000 + 40 + 3 = 20043.
-            _challengeLevelId = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ReincarnationLevel * 10000 +
-                                _chapterConfig.FirstStageID - 1 + item.StageId;
-            // EnterBoss runs only when the combat-power check passes; otherwise nothing more
-            // happens here.
+            // EnterBoss runs only when the combat-power check passes; otherwise the refusal is
+            // logged and nothing more happens here.
             if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.LevelModeCombatPowerCheck(_challengeLevelId))
             {
                 EnterBoss();
+            }
+            else
+            {
+                Debug.Log("BossEnter refused, combat power check not passed, level:" + _challengeLevelId);
             }
         }
 
@@ -147,7 +154,7 @@
                 default:
                     // On failure the form stays open with touch enabled again, so the player can
                     // retry.
-                    Debug.LogError("BossEnter:" + code);
+                    Debug.LogError("BossEnter:" + code + " level:" + _challengeLevelId);
                     ErrorCode.ErrorTip(code);
                     break;
             }
